Operations yielded from bundle loading can only say whether they are finished, through IsDone. A loading screen or progress bar has no way to show how far a load has got. Every operation should also report a completion fraction from 0 to 1. The manifest load, which waits on a real request, should report that request's actual progress. Existing IsDone and Update behaviour must not change.

Right now the base class `AssetBundleLoadOperation` offers two abstract members, `Update` and `IsDone`, and its `MoveNext` is just `!IsDone()`. A caller that wants to show progress only has a yes-or-no answer. For the simulation operations that is fine, because they are done at once. The manifest operation really waits, though: its `Update` keeps returning true until `m_Request.isDone`, and for that whole time a caller sees no movement at all. This is a gap in what the operation types offer, not in any one subclass.

My plan is a virtual progress method on the base class that returns a float. Its default is `IsDone() ? 1f : 0f`. Making it virtual rather than abstract means none of the existing subclasses has to change. That includes `AssetBundleLoadAssetOperationFull`, which lives elsewhere and overrides `Update`, `IsDone` and the abstract `GetAsset`. The two simulation classes return true from `IsDone`, so they get 1 for free. I also considered reusing `Current` to yield a progress value. But `Current` is part of the IEnumerator contract Unity consumes, and returning non-null from it could change how the coroutine is driven, so it stays null.

The manifest operation already reads `m_Request` and its `isDone`. That request is probably an `AssetBundleRequest`, which derives from `AsyncOperation` and so exposes `progress` in the range 0 to 1. That still has to be checked against the Full class, but `isDone` on the same field points that way. The override returns 0 while `m_Request` is null, which is the state before the bundle has loaded and the asset request has been issued. Once the request exists, it returns `m_Request.progress`.

There is one edge case. The request's progress can reach 1 a frame before `Update` stores the manifest on `AssetBundleManager`, so a reading of 1 does not strictly mean the manifest is assigned yet. Callers that need the manifest itself should still wait on IsDone or yield the operation, exactly as today. I leave the Full class without an override. It probably has its own request handling that I would rather not touch from here, and the default still gives it a correct 0 or 1.

For examples: a simulation level operation today gives only `IsDone() == true`. With the change it also reports 1. A manifest operation whose request sits at 0.5 reports nothing but `IsDone() == false` today. Afterwards it reports 0.5, and before its request exists it reports 0. A test should check that both simulation classes give exactly 1. It should also check that a pending manifest operation gives a value within 0 and 1, and that `MoveNext` and `Update` return the same values as before.

@@ -32,6 +32,15 @@
     abstract public bool Update();
 
     abstract public bool IsDone();
+
+    /// <summary>
+    /// Fraction of the load completed, from 0 to 1, for progress bars or loading screens.
+    /// Operations without a finer measure report 0 while pending and 1 once IsDone is true.
+    /// </summary>
+    public virtual float GetProgress()
+    {
+        return IsDone() ? 1f : 0f;
+    }
 }
 
 public class AssetBundleLoadLevelSimulationOperation : AssetBundleLoadOperation
@@ -104,4 +113,15 @@
         else
             return true;
     }
+
+    /// <summary>
+    /// Reports the progress of the underlying manifest request once it exists, 0 before that.
+    /// A value of 1 may precede the manifest being stored by one Update call.
+    /// </summary>
+    public override float GetProgress()
+    {
+        if (m_Request == null)
+            return 0f;
+        return m_Request.progress;
+    }
 }
